The upkeep code in the file cache repeats itself. Add, Sort, Release and Prune each spell out the same expression to work out a bucket's latest item. Three places open a session by hand only to close it, and Prune does so through a projection whose result is thrown away. Add also picks its insert position through nested branches that hold four separate insert or append calls. Each rule should be stated once and read plainly, so that a later change to it cannot miss a copy. Behaviour must stay exactly as it is, including item order and Latest.

The rule that decides a bucket's Latest is written out in full four times. Add, Sort, Release and Prune all assign RefreshLatest applied to the item with the greatest GetActiveRange().Start, and RefreshLatest runs the same search on its own lease. That makes five copies of one selector. If the meaning of newest ever changes, say to the end of the range, somebody has to find all five, and a missed one leaves Latest depending on which operation touched the bucket last.

The second repetition is the short sequence that opens a session on a database and calls CloseSession(false) on it. CloseAll does it for every item in a lease, Release does it for the one database it drops, and Prune does it for memory-kind items. None of these three uses the session for anything else. The false argument is the part that worries me most, since a bare flag copied around is easy to get wrong in one spot.

Prune hides that sequence inside a Select whose lambda closes a session and returns its input, and then calls ToList so that the lazy query runs at all. The resulting list is discarded. The comment above it has to explain why ToList is there, which is a sign that the shape is wrong: this is a loop with a side effect, and a foreach says so without any explanation.

Add has a different awkwardness. It asks whether the lease has items, then whether an earlier item exists, then whether that item is the last one, and the three questions lead to four calls: two to lease.Insert and two to lease.Add. All of them answer a single question, namely at which index the new database belongs. The bucket creation a little above has a milder form of the same thing, with newWrapper and bucket both naming one object.

I want three small private helpers beside RefreshLatest. FindNewest holds the selector, SelectLatest feeds its answer to RefreshLatest, and CloseDatabaseSession holds the open-and-close sequence. RefreshLatest uses FindNewest for its own search, so the comparison by range start for Latest lives in one place, while the four upkeep methods only say SelectLatest(lease).

The tempting shortcut is to drop the detour and assign FindNewest(lease) to Latest directly. I do not take it. RefreshLatest probably finds its bucket from the database's alias and not from the key the caller used, so the two can disagree when a database sits under a key that differs from its alias. In that case the direct assignment gives another result. Whether the detour is wanted is a question of behaviour, so I keep it and let the helper's comment mention it.

A helper that takes the lease and sets Latest itself would be shorter still at the call sites. It would need the type that bucket.Open() returns, which these methods only ever hold in a var. Taking a sequence of CachedDatabase is enough, because the lease is already queried with LINQ operators such as Any, Where and LastOrDefault over those items. Each call site then keeps its visible assignment to lease.Latest, which I find easier to follow anyway.

For the insert position I compute one number: 0 when no item starts strictly earlier, otherwise the index of that earlier item plus one. If the number equals lease.Count the database is appended with lease.Add, and otherwise it goes through lease.Insert. I could call Insert in every case, as lists normally accept an index equal to their count, but that relies on how the lease implements Insert. Keeping the append means the same method is called with the same arguments as today.

Take a bucket with starts 1, 3 and 5 and a new start of 4. Today previous is the item starting at 3, its index is 1, that is not lease.Count - 1, which is 2, and so Insert(2, database) runs. With the single position, 1 + 1 gives 2, which is not the count of 3, and Insert(2, database) runs again. The order is 1, 3, 4, 5 both ways.

With a start of 6, previous is the item at index 2, which equals lease.Count - 1, so the present code appends. The new position is 3, equal to the count, and it appends too. A start of 0 finds no earlier item and goes to Insert(0, database) in both forms. A second start of 3 finds the item starting at 1, because the comparison is strict, and is inserted at index 1, ahead of the existing 3.

The empty bucket needs a separate look because its explicit branch disappears. LastOrDefault on no items gives null, so the position is 0, the count is also 0, and lease.Add runs just as the outer else does now. The odd case where IndexOf answers -1 for a non-empty lease also matches: today that leads to an insert at 0, and -1 plus one is 0 as well.

An emptied bucket matters for Latest too. Sort and Release can remove the last item, and today they pass whatever MaxBy returns for an empty lease straight into RefreshLatest. SelectLatest does the same, so they behave as before. Prune is different, since it assigns Latest only when lease.Any() is true. I leave that guard in place, because moving it into the helper or dropping it would change what Latest holds after everything is pruned.

In Prune the order of steps has to survive: sessions close first, then RemoveWhere drops the memory-kind items, then Oldest becomes null. A foreach over the same Where query still tests an item and closes its session before moving on to the next, as the lazy Select does, so I do not take a copy of the matches first. The comment about ToList becomes false and has to go, while the part about closing before removal stays. In Release the close likewise remains after the lease block.

No signature that another file could call changes, and the helpers are private. A test should pin the order after adding starts 4, 6, 0 and 3 to a bucket of 1, 3 and 5, plus a first add to an empty one, and check Latest after each. It should also check that Sort and Prune leave the right Latest when some items go, and that pruned memory-kind databases have their sessions closed. One case with a key that differs from the alias is worth having, since that is where a careless simplification would show.

@@ -53,8 +53,7 @@
 					using (var lease = bucket.Open())
 					{
 						foreach (var database in lease.Items)
-							using (var session = database.OpenSession())
-								session.CloseSession(false);
+							CloseDatabaseSession(database);
 					}
 			}
 
@@ -96,9 +95,36 @@
 			{
 				if (lease == null)
 					return database;
-				lease.Latest = lease.MaxBy(item => item.GetActiveRange().Start);
+				lease.Latest = FindNewest(lease);
 				return lease.Latest;
 			}
+		}
+
+		/// <summary>
+		/// Gives the item with the greatest range start, or null when there is none.
+		/// </summary>
+		private static CachedDatabase FindNewest(IEnumerable<CachedDatabase> items)
+		{
+			return items.MaxBy(item => item.GetActiveRange().Start);
+		}
+
+		/// <summary>
+		/// Gives the value for a bucket's Latest after its items change. The answer comes from
+		/// RefreshLatest, which goes by the alias of the newest item, so it can differ from that
+		/// item when the bucket is stored under another key.
+		/// </summary>
+		private CachedDatabase SelectLatest(IEnumerable<CachedDatabase> items)
+		{
+			return RefreshLatest(FindNewest(items));
+		}
+
+		/// <summary>
+		/// Opens a session on the database only to close it at once.
+		/// </summary>
+		private static void CloseDatabaseSession(CachedDatabase database)
+		{
+			using (var session = database.OpenSession())
+				session.CloseSession(false);
 		}
 
 		public CachedDatabase GetCurrent(string key)
@@ -184,9 +210,8 @@
 			{
 				if (!buckets.TryGetValue(key, out bucket) || bucket == null)
 				{
-					var newWrapper = new FileBucket();
-					bucket = newWrapper;
-					buckets[key] = newWrapper;
+					bucket = new FileBucket();
+					buckets[key] = bucket;
 				}
 			}
 
@@ -205,35 +230,19 @@
 				database.AddError(error => errorHandler.Invoke(database, error));
 				database.AddError(() => Release(database));
 
-				if (lease.Any())
-				{
-					// Keeps the list sorted by range start: the new item goes right after the last
-					// item that starts strictly earlier. With starts 1, 3, 5, a start of 4 lands
-					// at index 2, 0 goes to the front, 6 goes to the end, and 3 goes before the
-					// existing 3.
-					var previous = lease.LastOrDefault(item => item.GetActiveRange().Start < range.Start);
-
-					if (previous == null)
-					{
-						lease.Insert(0, database);
-					}
-					else
-					{
-						var position = lease.IndexOf(previous);
-						if (position != lease.Count - 1)
-						{
-							lease.Insert(position + 1, database);
-						}
-						else
-						{
-							lease.Add(database);
-						}
-					}
-				}
+				// Keeps the list sorted by range start: the new item goes right after the last
+				// item that starts strictly earlier, or to the front when there is none. With
+				// starts 1, 3, 5, a start of 4 lands at index 2, 0 goes to the front, 6 goes to
+				// the end, and 3 goes before the existing 3.
+				var previous = lease.LastOrDefault(item => item.GetActiveRange().Start < range.Start);
+				var position = previous == null ? 0 : lease.IndexOf(previous) + 1;
+
+				if (position == lease.Count)
+					lease.Add(database);
 				else
-					lease.Add(database);
-
-				lease.Latest = RefreshLatest(lease.MaxBy(item => item.GetActiveRange().Start));
+					lease.Insert(position, database);
+
+				lease.Latest = SelectLatest(lease);
 			}
 		}
 
@@ -306,7 +315,7 @@
 					// Drops temporary-mode items and recomputes Latest; the order of the remaining
 					// items is not changed.
 					lease.RemoveWhere(item => item.IsTemporaryMode());
-					lease.Latest = RefreshLatest(lease.MaxBy(item => item.GetActiveRange().Start));
+					lease.Latest = SelectLatest(lease);
 				}
 		}
 
@@ -320,11 +329,10 @@
 					// recomputes Latest, then closes the database's session after the lease is
 					// released.
 					lease.Remove(database);
-					lease.Latest = RefreshLatest(lease.MaxBy(item => item.GetActiveRange().Start));
-				}
-
-			using (var session = database.OpenSession())
-				session.CloseSession(false);
+					lease.Latest = SelectLatest(lease);
+				}
+
+			CloseDatabaseSession(database);
 		}
 
 		private void Load(CachedDatabase index, CachedDatabase template)
@@ -441,15 +449,15 @@
 
 				using (var lease = bucket.Open())
 				{
-					// ToList forces the lazy Select to run, so sessions of memory-kind items close
-					// before those items are removed.
-					lease.Where(item => item.IsMemoryKind()).Select(item => { using (var session = item.OpenSession()) session.CloseSession(false); return item; }).ToList();
+					// Sessions of memory-kind items close before those items are removed.
+					foreach (var database in lease.Where(item => item.IsMemoryKind()))
+						CloseDatabaseSession(database);
 
 					lease.RemoveWhere(item => item.IsMemoryKind());
 					lease.Oldest = null;
 					// Latest is recomputed only when items remain.
 					if (lease.Any())
-						lease.Latest = RefreshLatest(lease.MaxBy(item => item.GetActiveRange().Start));
+						lease.Latest = SelectLatest(lease);
 				}
 			}
 		}
